When exporting a print text setting, the suggested file name is always "New_Text.txt", even if the device's export list already holds a file of that name. A second export therefore starts from a name that is already taken, and the user has to notice and retype it. Suggest a numbered name that no listed file uses, and keep "New_Text.txt" when it is free.

Once the user presses OK on the export confirmation, the handler walks every entry of PrintInfos and sets ExportFileName to the literal "New_Text.txt" before adding it to dest. That value is only a starting point, as the comment beside it says, but it takes no account of what is on the device. After one export under the suggested name, the next export proposes the same name again. At best the user retypes it; at worst the earlier file is at risk, depending on how the export dialog treats an existing name, which still has to be checked there.

The information needed for a better suggestion is already in this control. MediaPrintInfos holds the text files listed for the device, each with its FileName, so I can pick the first free name from it without another trip to the storage device. Asking the folder directly would be more exact, but it would put an asynchronous lookup and its failure cases into the button handler just to fill in a default. Putting a date and time into the name would also avoid most clashes, but it would change the suggestion even when "New_Text.txt" is free, and that familiar default should stay.

With an empty device list, the present code gives "New_Text.txt" and the new code gives the same. With "New_Text.txt" listed, the present code still gives "New_Text.txt", while the new code gives "New_Text_2.txt". If "New_Text.txt" and "New_Text_3.txt" are listed, the result is again "New_Text_2.txt", because the search takes the first gap and does not continue from the highest number. The comparison ignores case, so a listed "new_text.txt" also counts as taken, which matches how Windows normally treats file names. The loop always ends, since the list is finite and each round tries a new number.

I work the name out once, before the loop over PrintInfos, so all entries still share one suggestion as they do today. The comment above that loop quotes the fixed name and has to be reworded. The suggestion is only as fresh as the list: a file placed on the device by other means since the last scan can still clash, so this is a convenience and no replacement for any overwrite check in the dialog. UpdateMediaPrintList and UpdatePrintList, which the generated XAML type information reads from this control, are not involved.

A test should pin down four cases: an empty list, "New_Text.txt" taken, a gap in the numbering, and a listed name that differs only in case. It should also confirm that every entry handed over carries the same ExportFileName, and that a name typed for an earlier export is still replaced by a fresh suggestion on the next one.

@@ -306,6 +306,30 @@
         }
 
         /// <summary>
+        /// エクスポート時の初期ファイル名を取得する（メディアのリストにあるファイル名とは重複させない）
+        /// </summary>
+        /// <returns>初期値のファイル名</returns>
+        private string GetDefaultExportFileName()
+        {
+            const string baseName = "New_Text";
+            const string extension = ".txt";
+
+            string fileName = baseName + extension;
+            int number = 2;
+
+            // MediaPrintInfos holds the text files listed for the device. The first free name is
+            // taken: "New_Text.txt", then "New_Text_2.txt", "New_Text_3.txt" and so on. Case is
+            // ignored because Windows file names normally do not differ by case alone.
+            while (ViewModel.MediaPrintInfos.Any(info => string.Equals(info.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = baseName + "_" + number + extension;
+                number++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// メディアからデータを読み込むときのボタンイベント
         /// </summary>
         public async void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -341,13 +365,15 @@
                     if (await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("Export_"), ResourceLoader.GetForViewIndependentUse().GetString("DoYouExportData_"), UctlDialogBox.Buttons.OKCancel, true) == UctlDialogBox.DialogResult.OK)
                     {
                         // Every local entry is passed to the export dialog, not only the checked
-                        // one, and each has its ExportFileName reset to "New_Text.txt";
-                        // checkedCount is always 1 at this point.
+                        // one, and each has its ExportFileName reset to the same suggested name,
+                        // one that no file in the device list uses; checkedCount is always 1 at
+                        // this point.
+                        string exportFileName = GetDefaultExportFileName();
                         ObservableCollection<IFileControlDialogsFileInfo> dest = new ObservableCollection<IFileControlDialogsFileInfo>();
                         foreach (PrintInfo info in ViewModel.PrintInfos)
                         {
                             /// 初期値のファイル名をセットしておく
-                            info.ExportFileName = "New_Text.txt";
+                            info.ExportFileName = exportFileName;
                             /// リストに対象のファイルを追加
                             dest.Add(info);
                         }
